The progress state offers a value and the two ends of its range, but nothing that says how far along the work is. A view that wants to show "42%" must redo the arithmetic itself and deal with an empty range or a value outside it. Please offer a read-only whole-number percentage, bindable as PercentComplete, that always lies between 0 and 100 and shows 100 only when the maximum is reached. Bound views should be told when that number changes, whichever of the three values caused it, and not otherwise. Existing properties and their notifications must keep working as they do.

The class holds MinValue, MaxValue and Progress as three independent doubles. Each setter stores what it is given and signals its own name, and the opening comment says outright that Progress is not clamped and the range is not checked. That is enough for a progress bar, which takes all three values and draws a proportion. It is not enough for a text label, because no single property here says what share of the work is done.

The need is real given how the values are used. The firmware updater sets MaxValue to a total byte count and feeds Progress a running byte count, then uses the same object again with a number of settings as the maximum. The raw numbers therefore mean little to a person watching, and their scale changes halfway through. A percentage is the one figure that reads the same in both phases, and this class is the only place that already holds all three inputs.

I could leave the sum to a multi-value converter in each view. That would make every view repeat the decisions about an empty range, a value outside the range and rounding, and they would probably drift apart. Those decisions concern the range, so they belong beside it. I also don't want to clamp Progress itself to make the sum easier: callers may read back what they wrote, and the order in which they set maximum and value would start to matter. The raw values stay exactly as stored, and only the derived figure is bounded.

The next choice is how to notify. The simplest form computes the percentage in the getter and signals PercentComplete from all three setters every time. With byte counts that means a refresh of the label for every chunk, although the whole number moves at most a hundred times in a steady run. So I keep the last result in an int field and signal only when a fresh calculation differs. The other properties keep signalling on every assignment, so the opening comment has to say that PercentComplete is the exception.

The field needs no initialiser. A new object has a maximum of 1, a minimum of 0 and a progress of 0, which works out to 0 percent, and 0 is what an int field starts with. The cached number is therefore right before any setter has run.

Take a minimum of 0 and a maximum of 2000. Today, setting Progress to 500 and then to 501 raises two Progress notifications, and nothing gives the share. With the new code the first assignment also moves PercentComplete from 0 to 25 and signals it. The second works out to 25.05, is cut to 25, equals the stored number and signals only Progress. At 520 the figure becomes 26 and is signalled again.

Rounding goes down on purpose. With 199 of 200 the exact share is 99.5, and rounding to nearest could show 100 while work remains. Cutting to 99 keeps 100 for the moment Progress reaches MaxValue, which has its own branch. Going down does make the order of arithmetic matter: 29 divided by 100 and then multiplied by 100 lands just under 29 in double precision and would be cut to 28. Multiplying the distance by 100 first and then dividing gives exactly 29, so I do it in that order and say why in a comment.

The bounds follow from the unchecked range. If MaxValue is equal to or below MinValue there is no meaningful share, and dividing would give infinity, NaN or a wrong sign, so the answer is 0. I considered 100 for an empty range, since no work could count as finished work, but a view would then show completion as soon as a count of zero is set, before anything has happened. A value below MinValue also gives 0, and one above MaxValue gives 100. Testing that the percentage is greater than 0 before the cast sends a NaN to 0 as well, so the cast never sees one.

All three setters have to trigger the recalculation, not only Progress. If the maximum goes from 2000 to 1000 while Progress stays at 500, the share goes from 25 to 50 and the label must follow. One consequence is that a caller who reuses the object and sets a new, smaller maximum before resetting Progress may briefly publish 100 and then 0. That is an honest reading of the values at that moment, and the raw properties pass through the same state, so I don't try to hide it.

In each setter the property's own notification comes first and the percentage follows. Existing listeners see the same notifications in the same order, with at most one extra name after them. A handler that ignores unknown names is unaffected, and one that reacts to any change at all does a little more work. The new property has no setter, so a view has to bind it one way; a text block does that by default.

A test should pin the values first: 0 on a new object, 25 for 500 of 2000, 29 for 29 of 100, 99 for 199 of 200, 100 at and above the maximum, 0 below the minimum and 0 for an empty or reversed range. A range that does not start at 0 deserves a case too, such as 15 between 10 and 20, which gives 50. It should then record notification names: going from 500 to 501 of 2000 raises Progress alone, while changing either end of the range so that the share moves raises PercentComplete once, after the name of the property that was set.

@@ -1,8 +1,11 @@
 /*
  * Holds the bindable state of a progress display: header and body text plus a numeric value inside
  * a min/max range. Each setter stores the new value and then raises PropertyChanged with that
- * property's name, so bound views refresh. No setter compares old and new values. Progress is not
- * clamped to MinValue and MaxValue, and the range itself is not checked.
+ * property's name, so bound views refresh. No setter compares the old and new values of its own
+ * property. Progress is not clamped to MinValue and MaxValue, and the range itself is not checked.
+ *
+ * PercentComplete is derived from those three numbers. It is always between 0 and 100, and unlike
+ * the other properties it is signalled only when its value really changes.
  */
 using System.ComponentModel;
 
@@ -18,6 +21,12 @@
         private double _maxValue = 1;
 
         private double _minValue;
+
+        /// <summary>
+        /// Last percentage that was worked out. The starting values of the range and of the
+        /// progress give 0, so no initial value is needed.
+        /// </summary>
+        private int _percentComplete;
 
         private double _progress;
 
@@ -54,6 +63,7 @@
             {
                 _maxValue = value;
                 SignalPropertyChanged(nameof(MaxValue));
+                UpdatePercentComplete();
             }
         }
 
@@ -64,7 +74,17 @@
             {
                 _minValue = value;
                 SignalPropertyChanged(nameof(MinValue));
+                UpdatePercentComplete();
             }
+        }
+
+        /// <summary>
+        /// Share of the range that Progress has covered, in whole percent from 0 to 100. It follows
+        /// MinValue, MaxValue and Progress and cannot be set, so views must bind to it one way.
+        /// </summary>
+        public int PercentComplete
+        {
+            get => _percentComplete;
         }
 
         public double Progress
@@ -74,6 +94,7 @@
             {
                 _progress = value;
                 SignalPropertyChanged(nameof(Progress));
+                UpdatePercentComplete();
             }
         }
 
@@ -97,6 +118,48 @@
 
         #endregion Events
 
+        #region Methods
+
+        /// <summary>
+        /// Works out the whole percent for the current values. The result is rounded down, so 100
+        /// appears only once Progress has reached MaxValue. An empty or reversed range gives 0, as
+        /// does a Progress below MinValue.
+        /// </summary>
+        private int CalculatePercentComplete()
+        {
+            if (_maxValue <= _minValue)
+            {
+                return 0;
+            }
+
+            if (_progress >= _maxValue)
+            {
+                return 100;
+            }
+
+            // Multiplying before dividing keeps whole counts exact: 29 of 100 gives 29, not 28.
+            double percent = (_progress - _minValue) * 100 / (_maxValue - _minValue);
+
+            return percent > 0 ? (int)percent : 0;
+        }
+
+        /// <summary>
+        /// Refreshes PercentComplete and signals it only if the whole number has moved, so that
+        /// many small steps of Progress do not each refresh the views bound to it.
+        /// </summary>
+        private void UpdatePercentComplete()
+        {
+            int percentComplete = CalculatePercentComplete();
+
+            if (percentComplete != _percentComplete)
+            {
+                _percentComplete = percentComplete;
+                SignalPropertyChanged(nameof(PercentComplete));
+            }
+        }
+
+        #endregion Methods
+
         #region Members
 
         private string _headerMessage;
